A quad that is behind the player without side clearance picks its passing side again on every evaluation. If the player weaves across the road's center, the quad reverses its lean each time and dithers behind instead of getting past. Designers need an inspector setting, in seconds, for how long a quad sticks to the passing side it picked before it may reconsider. It should default to today's behavior, so existing quads drive as they do now. Avoiding the road edge must still win and must release the quad from its choice, and a re-enabled quad must start without an old choice.

The near-center branch of the lean logic decides which side the quad uses to get around the player. When the player's distance from the road center exceeds CENTRAL_PASSING_DEADZONE, the lean is 1 if that distance is negative and -1 otherwise. When the player is inside the deadzone, a nonzero lean is left alone and a lean of 0 is replaced by a random side. Nothing there remembers when the side was picked, so the sign of the player's position rules outright whenever the player is off center.

That is the cause of the dithering. Take a deadzone smaller than 3 and a player at -3: the quad leans 1. The player swerves to 3 and the next evaluation gives -1, so the push reverses even if the quad has almost cleared the player on the right. A player who keeps swerving can hold the quad in the middle indefinitely, and a designer has no value to tune against it.

The need is for a choice with a lifetime. I want a public float beside the other AI variables, in seconds, plus two private fields: the lean that was picked and the time until which it holds. While the current time is before that limit, the stored lean is returned. Otherwise the existing rules run, and their result is stored with a fresh limit. With a setting of 1.5, a player at -3 at time 10 gives lean 1 held until 11.5. The swerve to 3 at time 10.4 gives -1 today and still gives 1 with the setting. At 11.5 the comparison is no longer strictly less, so the rules run again, give -1, and hold that until 13.

The default has to be 0, because scenes and prefabs are presumably tuned around the current handling. With 0, the limit equals the time of the choice, so the strict comparison fails on the next evaluation and the side is picked anew every time, as now. A negative value behaves the same way, so it needs no special handling.

I considered widening the deadzone instead, since the code already uses it to keep an existing lean. That makes the quad ignore where the player is across a wider strip of road, and a player who swerves beyond the strip still flips it. The deadzone is also a shared-looking constant that probably serves other enemies. Smoothing the lean toward its new value would soften the reversals without preventing them. A hold time addresses the reversal itself and reads naturally in the inspector.

Edge avoidance needs care. The check at the end forces the lean inward near the road edge, and today that interacts with the centered-player rule: the forced lean is nonzero, so it is kept and the quad carries on to the other side. If a held choice survived the edge check, the quad would leave the edge zone and lean straight back into the edge until the time ran out. So both edge cases must also end the hold. The next choice then sees the inward lean and, with a centered player, keeps it exactly as now.

The neighboring branches, where the quad is wide enough or alongside, set the lean to 0. I do not want them to end the hold. A quad that touches side clearance for a moment and loses it again should resume the same side, since reversing at that point is the very behavior the setting is meant to stop. The hold expires by time anyway, so an old side can only linger for as long as the designer asked. One consequence is worth accepting: with a centered player, whatever nonzero lean is present gets held, including a partial one left over from a stumble, and that matches how such a lean is kept today.

OnEnable currently only calls the base version. If a quad object is disabled and enabled again, private fields keep their values, so a recent hold could leak into its next appearance. Clearing the limit there is one assignment and makes each activation start fresh.

Moving the selection into its own method that returns a lean keeps the branch short and separates the rule from the timing. The centered case then assigns the controller's own lean back to it, where today nothing is written. The controller probably just clamps the value, so this should have no effect, but the setter is worth a glance. The controller fetches this component by type, and a test assigns perchObject on it; neither depends on anything that moves here.

Tests should pin down that with 0 the lean follows the player's side on each evaluation, and that with a positive setting it survives a swerve and changes once the time has elapsed. Another should drive a committed quad into the edge zone with a centered player and check that it keeps heading inward after leaving it. A last one should disable and re-enable a committed quad and expect a fresh choice.

@@ -42,6 +42,14 @@
 
     public Transform perchObject;
     private bool isStrafing;
+    /// <summary>
+    /// The lean last chosen for passing the player. It is only binding until passCommitEnd.
+    /// </summary>
+    private float passLean;
+    /// <summary>
+    /// The Time.time at which passLean stops being held; 0 means no side is being held.
+    /// </summary>
+    private float passCommitEnd;
 
     [Header("AI Variables")]
     [Tooltip("Maximum absolute value forwardDistance can have to indicate alongsidedness.")]
@@ -62,9 +70,13 @@
     public float lateralAvoidMax = 10f;
     public float stumbleLateralSpeed = 0.5f;
     public float edgeAvoidDistance = 2f;
+    [Tooltip("How many seconds the quad sticks to the side it chose for passing the player. Zero lets it reconsider constantly.")]
+    public float passCommitTime = 0f;
 
     protected override void OnEnable() {
         base.OnEnable();
+        // A side held before the quad was disabled means nothing to its next appearance.
+        passCommitEnd = 0f;
     }
 
     protected override void Start() {
@@ -149,6 +161,33 @@
         }
 
         return speedTarget;
+    }
+
+    /// <summary>
+    /// The lean to use for getting around the player. A side that is still being held is returned
+    /// as is; otherwise a new one is chosen and held for passCommitTime seconds.
+    /// </summary>
+    private float GetPassingLean() {
+        if (Time.time < passCommitEnd) {
+            return passLean;
+        }
+        passLean = ChoosePassingLean();
+        passCommitEnd = Time.time + passCommitTime;
+        return passLean;
+    }
+
+    /// <summary>
+    /// Picks the side of the road away from the player. If the player is centered, an existing
+    /// nonzero lean is kept, and only a lean of 0 is replaced by a random side.
+    /// </summary>
+    private float ChoosePassingLean() {
+        if (Mathf.Abs(Player.RoadCenterDistance) > CENTRAL_PASSING_DEADZONE) { //Not in center of road
+            return Player.RoadCenterDistance < 0f ? 1f : -1f;
+        }
+        if (animController.TargetLean != 0f) { //Keep Leaning
+            return animController.TargetLean;
+        }
+        return Random.Range(-1f, 1f) < 0f ? -1f : 1f; //Pick at Random
     }
 
     /// <summary>
@@ -191,33 +230,22 @@
                 } else if (Mathf.Abs(rightDistance) >= sideClearance) { //Wide Enough
                     animController.TargetLean = 0f;
                 } else {  // Near center
-                    // When behind and near the center, it leans toward the side of the road away
-                    // from the player. If the player is centered, an existing nonzero lean is
-                    // kept, and only a lean of 0 is replaced by a random side.
-                    if (Mathf.Abs(Player.RoadCenterDistance) > CENTRAL_PASSING_DEADZONE) { //Not in center of road
-                        if (Player.RoadCenterDistance < 0f) { //Lean Right
-                            animController.TargetLean = 1f;
-                        } else { //Lean Left
-                            animController.TargetLean = -1f;
-                        }
-                    } else if (animController.TargetLean == 0f) { //Pick at Random
-                        if (Random.Range(-1f, 1f) < 0f) { //Lean Left
-                            animController.TargetLean = -1f;
-                        } else { //Lean Right
-                            animController.TargetLean = 1f;
-                        }
-                    }
+                    // When behind and near the center, it leans toward its passing side.
+                    animController.TargetLean = GetPassingLean();
                 }
             } else { //We're Alongside
                 animController.TargetLean = 0f;
             }
         }
         // Within edgeAvoidDistance of the road edge, the lean is forced back inward, whatever was
-        // chosen above.
+        // chosen above. This also ends any held passing side, so the quad does not turn straight
+        // back into the edge.
         if (RoadCenterDistance > Player.MaxSideDistance - edgeAvoidDistance) {
             animController.TargetLean = -1f;
+            passCommitEnd = 0f;
         } else if (RoadCenterDistance < -(Player.MaxSideDistance - edgeAvoidDistance)) {
             animController.TargetLean = 1f;
+            passCommitEnd = 0f;
         }
         return CalculateLateralForce(animController.TargetLean, 0);
     }
